A building shop row is only right the first time it is filled. Once the tutorial has locked a row, ending the tutorial removes the pointing finger but leaves the row greyed out, unclickable and without its "new" marker. Filling the same row again also carries over the old stock, the old built instance, a red count and sometimes a late image of the previous building.

When the tutorial ends, a row should show its marker again and offer building according to the count and player level at that moment. A refilled row should show only its new building, and a tutorial lock should hold through refills and stock additions.

The row has several things that decide how it looks: the build limits, the tutorial, the "new" check and the building it was last filled with. Today each of them writes straight to the widgets and nothing remembers what the others wanted. That works as long as every step runs once and in one order. It stops working as soon as something has to be undone.

The tutorial is the clearest case. SetTutorialEnable(true) on any row whose buildingId is not 18 hides newObject, shows disableSprite and turns off both the collider and the UIButton. SetTutorialEnable(false) only calls UIFingerDestroyFinger. The verdict from Setup lived in a local variable named isBuildable, so by then there is nothing left to restore from, and the row stays dead until something replaces it. The list calls SetTutorialEnable with its own tutorial flag, so the false case is an ordinary call.

Take a row with id 5, a limit of 3, one built and a player of sufficient level. Setup leaves it clickable with "1/3". Turning the tutorial on covers it and disables the button. Turning it off under the present lines leaves the overlay on and the collider off, although nothing blocks the building any more. With the new lines the same sequence ends with the overlay hidden, the collider and button on, and "1/3" in the label.

The smallest repair would be to keep the verdict in a field and reapply it. I do want that field, because the button state should be the row's own verdict combined with the tutorial lock. But a remembered verdict is not enough at the moment the tutorial ends, because the point of a tutorial is that the player builds something. Row 18 with a limit of 1 would have been filled as "0/1"; after the guided build the count is 1, and reapplying the old verdict would keep offering a building that is already at its limit.

So the part of the first Setup that reads the limit, the required level and the current count becomes a method of its own, UpdateBuildLimit, and the end of the tutorial runs it again. For row 18 in that example the label becomes "1/1" in red and the button is blocked. A level gained during the tutorial is picked up the same way. The comparisons stay exactly as they are, including nextLimit.bNum <= currentBuilding for the count; only the time at which they run is new.

A row filled from a built instance has no limit to check, since its Setup always makes the button usable. I tell the two kinds apart by BuiltBuilding, which is only set by that overload. For such a row the end of the tutorial just reapplies the button state. This makes it important that BuiltBuilding is really null on a buildable row, which is not guaranteed today if the row held an instance before.

The marker needs different treatment from the limits. It would be tempting to call UpdateNew again when the lock lifts, but for stored decorations that check records every instance as seen while it looks. A second call would find nothing new and hide the very marker I want back. I therefore keep the last result in isNew and let SetNewMark combine it with the lock. Locked rows cannot be clicked, so the remembered answer for them should still be right when the lock goes.

The same helper closes a smaller hole. UpdateNew currently switches newObject on without regard to the tutorial, so a further stored instance added to a locked row could light its marker again. With SetNewMark the result is remembered but stays hidden until the tutorial is over. Which instances count as new, and when they are recorded, does not change.

Refilling is the other half of the problem. The first Setup never clears BuiltBuilding, and the built-instance Setup appends to builtBuildings without emptying it. ShopMenu takes the level and the instance for the confirm step from BuiltBuilding whenever it is not null, so a buildable row with a leftover instance would hand over the wrong one. A decoration row filled twice would hold two instances in a list whose count is the displayed stock. A shared ResetRow at the top of both overloads clears both, and instances added afterwards still accumulate as before.

Colours leak too. buildNum turns red when the limit is reached and nothing turns it back, so a row that showed "3/3" and is refilled with a building at "1/3" keeps a red count. I do not want to assume white, because a buildable row today shows whatever colour the label was given in the prefab. The row stores that colour before its first fill touches it, and does the same for levelLabel, which the built-instance overload never colours. I store them lazily in ResetRow instead of in Awake, since Awake does not run on an inactive object and a list may well fill a row before activating it.

The image has a timing problem. Both overloads clear the texture and start a load whose callback writes into imageTexture without asking which building it was for. If A is requested, the row is refilled with B, and A finishes last, B's row shows A's picture. Each reset now raises imageRequest, and the callback drops a result whose number is no longer current. Stopping the coroutine is an alternative, but I would have to check how the resource manager copes with a load cut off halfway; ignoring a late answer is safe without knowing that.

The two load blocks become one LoadImage. It takes the BuildingInfo, and the null test stays in the first overload only, because that is where it is today. A stored instance without a matching level entry fails as it does now; whether it should is a separate question. The reset also covers a buildable row with no level entry: its pending load from the previous building is invalidated although no new one starts.

Some things need care. A row that has never been under the tutorial must get no extra work from SetTutorialEnable(false), so I compare with the previous flag and only restore when it was on. A refill while the tutorial is on now keeps the lock, since UpdateButtonState looks at both conditions. Row 18 keeps its own verdict during the tutorial, as now. The finger is not moved by a refill; the list would still have to call SetTutorialEnable for that.

A test should pin down the lock first: on and off again for a buildable row, for a row at its limit, and for row 18 after the count has gone from 0 to 1. It should check that a new stored decoration regains its marker after the lock although it is already recorded as seen. For refills it should go from an instance to a buildable type and expect a null BuiltBuilding, go from "3/3" to "1/3" and expect the original colour, and complete two image loads in reverse order and expect the second building's picture.

@@ -42,7 +42,7 @@
 	[SerializeField]
 	private UILabel lavelValueLabel;
 	/// <summary>
-	/// Set only by the built-instance Setup; after the other overload it stays null, and ShopMenu
+	/// Set only by the built-instance Setup; the other overload clears it to null, and ShopMenu
 	/// reads it for storage items.
 	/// </summary>
 	public TownModel.BuiltBuildingInfo	BuiltBuilding	{get; private set;}
@@ -52,11 +52,32 @@
 	
 	private Action<GameObject>		onNotifyClick;
 	/// <summary>
-	/// Written only by the first Setup; OnButtonWarning uses it to tell a level block from a
+	/// Written only by UpdateBuildLimit; OnButtonWarning uses it to tell a level block from a
 	/// count-limit block.
 	/// </summary>
 	private bool isValidLevel;
+	/// <summary>
+	/// Whether the row itself allows building, leaving the tutorial lock aside.
+	/// </summary>
+	private bool isBuildable;
+	/// <summary>
+	/// Last result of UpdateNew. It is kept because checking a stored decoration also records it
+	/// as seen, so the check cannot simply be repeated.
+	/// </summary>
+	private bool isNew;
 	private bool isTutorial = false;
+	private const int TUTORIAL_BUILDING_ID = 18;
+	private bool IsTutorialLocked{get{return isTutorial && buildingId != TUTORIAL_BUILDING_ID;}}
+	
+	/// <summary>
+	/// Raised by every fill, so that an image requested for an earlier fill can be recognised.
+	/// </summary>
+	private int imageRequest;
+	
+	// Label colors of the prefab, stored before the first fill changes them.
+	private bool hasDefaultColor;
+	private Color defaultNumColor;
+	private Color defaultLevelColor;
 	
 	/// <summary>
 	/// Every built instance shown by this row; its count is the displayed stock, and UpdateNew
@@ -66,6 +87,7 @@
 	
 	public void Setup(int id, ShopMenu.Category category, Action<GameObject> onNotify)
 	{
+		ResetRow();
 		buildingId		= id;
 		Category = category;
     	onNotifyClick	= onNotify;
@@ -75,14 +97,8 @@
 		BuildingModel.Param buildingParam = Singleton<GlobalDataManager>.I.townMaster.cityBuildingMasterArr.Find( o => o.bId == buildingId );
 		// １件分のデータを取得
 		BuildingModel.BuildingInfo buildInfo = buildingParam.cityBuildlingLevelMasterArr.Find( o => o.bLevel == 1 );
-		// nextLimit.bNum is the allowed number of this building, and nextLevel.level is the player
-		// level the row displays as required.
-		TownMasterModel.Buildable  nextLimit = Singleton<TownManager>.I.GetActiveBuildableInfo(id);
-		TownMasterModel.Buildable  nextLevel = Singleton<TownManager>.I.GetLowerBuildableInfo(id);
-	
+		
 		BuildingCategory = (Refer.BuildingCategory)buildingParam.category;
-	
-		int currentBuilding = Singleton<TownManager>.I.GetBuildingCount(buildingId);
 		// Runs after buildingId, Category and BuildingCategory are assigned, because UpdateNew
 		// branches on all three.
 		UpdateNew();
@@ -93,30 +109,35 @@
     	buildLabel.gameObject.SetActive(true);
 		buildNum.gameObject.SetActive(true);
 		buildLabel.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TOWN_BUILD_COUNT);
+    	
+		// 建設物イメージを取得し、Textureにセット
+		if ( buildInfo != null )
+		{
+			LoadImage(buildInfo);
+		}
+		
+		UpdateBuildLimit();
+	}
+	
+	/// <summary>
+	/// Checks the current count and the player's level against the active limits, shows the result
+	/// in the count and level labels and switches the build button to match.
+	/// </summary>
+	private void UpdateBuildLimit()
+	{
+		// nextLimit.bNum is the allowed number of this building, and nextLevel.level is the player
+		// level the row displays as required.
+		TownMasterModel.Buildable  nextLimit = Singleton<TownManager>.I.GetActiveBuildableInfo(buildingId);
+		TownMasterModel.Buildable  nextLevel = Singleton<TownManager>.I.GetLowerBuildableInfo(buildingId);
+		int currentBuilding = Singleton<TownManager>.I.GetBuildingCount(buildingId);
+		
 		// For example, 2 built with a limit of 3 shows "2/3".
 		buildNum.text   = currentBuilding.ToString() + "/" + nextLimit.bNum;
-    	
-		// 建設物イメージを取得し、Textureにセット
-		imageTexture.gameObject.SetActive(false);
-		imageTexture.mainTexture = null;
-
-		if ( buildInfo != null )
-		{
-			StartCoroutine( Singleton<ResourceManager>.I.LoadAsync( buildInfo.GetImagePath(), this, ( asset ) =>
-			{
-				if ( asset == null ) return;
-				Texture2D _texture = asset.asset as Texture2D;
-				if( imageTexture != null )
-				{
-					imageTexture.mainTexture = _texture;
-					imageTexture.gameObject.SetActive( true );
-				}
-			}, true ) );
-		}
+		buildNum.color  = defaultNumColor;
 		
 		// ボタン操作状態
 		// 建設可能数以下はTRUE、以上はFALSE
-		bool isBuildable = true;
+		isBuildable = true;
 		// With a limit of 3 and 3 built, 3 <= 3 turns the count red and blocks building.
 		if ( nextLimit.bNum <= currentBuilding ) {
 			buildNum.color = Color.red;
@@ -149,20 +170,59 @@
 			lavelValueLabel.color = Color.white;
 		}
 		
-		// The disabled overlay, the collider and the UIButton are switched together, so a blocked
-		// row cannot be clicked.
-		if ( isBuildable )
-		{
-			disableSprite.gameObject.SetActive(false);
-			buildButton.collider.enabled = true;
-			buildButton.enabled = true;
-		}
-		else
-		{
-			disableSprite.gameObject.SetActive(true);
-			buildButton.collider.enabled = false;
-			buildButton.enabled = false;
-		}
+		UpdateButtonState();
+	}
+	
+	/// <summary>
+	/// Drops everything an earlier fill left in the row. Both Setup overloads start with it.
+	/// </summary>
+	private void ResetRow()
+	{
+		BuiltBuilding = null;
+		builtBuildings.Clear();
+		
+		if ( !hasDefaultColor )
+		{
+			defaultNumColor = buildNum.color;
+			defaultLevelColor = levelLabel.color;
+			hasDefaultColor = true;
+		}
+		buildNum.color = defaultNumColor;
+		levelLabel.color = defaultLevelColor;
+		
+		imageRequest++;
+		imageTexture.gameObject.SetActive(false);
+		imageTexture.mainTexture = null;
+	}
+	
+	/// <summary>
+	/// Loads the row image. A result that arrives after the row was filled again is dropped.
+	/// </summary>
+	private void LoadImage(BuildingModel.BuildingInfo buildInfo)
+	{
+		int request = imageRequest;
+		StartCoroutine( Singleton<ResourceManager>.I.LoadAsync( buildInfo.GetImagePath(), this, ( asset ) =>
+		{
+			if ( asset == null || request != imageRequest ) return;
+			Texture2D _texture = asset.asset as Texture2D;
+			if( imageTexture != null )
+			{
+				imageTexture.mainTexture = _texture;
+				imageTexture.gameObject.SetActive( true );
+			}
+		}, true ) );
+	}
+	
+	/// <summary>
+	/// The disabled overlay, the collider and the UIButton are switched together, so a blocked
+	/// row cannot be clicked. A tutorial lock blocks the row whatever its own limits say.
+	/// </summary>
+	private void UpdateButtonState()
+	{
+		bool isUsable = isBuildable && !IsTutorialLocked;
+		disableSprite.gameObject.SetActive(!isUsable);
+		buildButton.collider.enabled = isUsable;
+		buildButton.enabled = isUsable;
 
 		
 	}
@@ -173,6 +233,7 @@
 	/// </summary>
 	public void Setup(TownModel.BuiltBuildingInfo built, ShopMenu.Category category, Action<GameObject> onNotify)
 	{
+		ResetRow();
 		buildingId	= built.bId;
 		BuiltBuilding	= built;
 		Category = category;
@@ -194,18 +255,7 @@
 		itemDetail.text = buildingParam.description;
     	
 		// 建設物イメージを取得し、Textureにセット
-		imageTexture.gameObject.SetActive(false);
-		imageTexture.mainTexture = null;
-		StartCoroutine( Singleton<ResourceManager>.I.LoadAsync( buildInfo.GetImagePath(), this, ( asset ) =>
-		{
-			if ( asset == null ) return;
-			Texture2D _texture = asset.asset as Texture2D;
-			if( imageTexture != null )
-			{
-				imageTexture.mainTexture = _texture;
-				imageTexture.gameObject.SetActive( true );
-			}
-		}, true ) );
+		LoadImage(buildInfo);
 		
 		// Decorations show a stock count of the instances gathered in this row, while other
 		// categories show this instance's level and hide the count.
@@ -231,9 +281,8 @@
 		
 		
 		// ボタン操作状態
-		disableSprite.gameObject.SetActive(false);
-		buildButton.collider.enabled = true;
-		buildButton.enabled = true;
+		isBuildable = true;
+		UpdateButtonState();
 		
 	}
 	
@@ -258,7 +307,7 @@
 	/// yet recorded it. In storage, only decorations can show it: each instance not yet recorded by
 	/// IsTownDecoration is recorded at once, and the marker shows if at least one was new in this
 	/// call. After Add, instances already recorded are skipped, so only the newly added one can
-	/// light it.
+	/// light it. A tutorial lock hides the marker, but the result is remembered until it ends.
 	/// </summary>
 	public void UpdateNew()
 	{
@@ -268,15 +317,15 @@
 			string buildingItemSaveName = UI_BuildingConfirm.GetBuildingItemSaveName(buildingId);
 			if (string.IsNullOrEmpty(buildingItemSaveName))
 			{
-				newObject.SetActive(false);
+				SetNewMark(false);
 			}
 			else if (!Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsTownBuilding(buildingItemSaveName))
 			{
-    			newObject.SetActive(true);
+				SetNewMark(true);
 			}
 			else
 			{
-    			newObject.SetActive(false);
+				SetNewMark(false);
 			}
 			return;
 		}
@@ -288,10 +337,19 @@
     			Singleton<GlobalDataManager>.I.m_CommonSaveData.read.SetTownDecoration(building.ubId);
 				isFirstBuild = true;
     		}
-    		newObject.SetActive(isFirstBuild);
+			SetNewMark(isFirstBuild);
 		}else{
-    		newObject.SetActive(false);
-		}
+			SetNewMark(false);
+		}
+	}
+	
+	/// <summary>
+	/// Remembers whether the row is new and shows the marker unless the tutorial locks the row.
+	/// </summary>
+	private void SetNewMark(bool bNew)
+	{
+		isNew = bNew;
+		newObject.SetActive(isNew && !IsTutorialLocked);
 	}
 	
 	/// <summary>
@@ -343,28 +401,42 @@
 	
 	/// <summary>
 	/// When enabled, the row whose buildingId is 18 gets a pointing finger, and every other row
-	/// hides its marker and is disabled. When disabled, only the finger is removed.
+	/// hides its marker and is disabled. When disabled, the finger is removed, and a row that was
+	/// under the tutorial gets its marker back and has its build limits checked again.
 	/// </summary>
 	public void SetTutorialEnable(bool bEnable)
 	{
+		bool wasTutorial = isTutorial;
 		isTutorial = bEnable;
 		if(bEnable)
 		{
-			if(buildingId == 18)
+			if(buildingId == TUTORIAL_BUILDING_ID)
 			{
 				Singleton<OutGameManager>.I.Menu.UIFingerCreateFinger(buildButton.gameObject, true, true);
 			}
 			else
 			{
-				newObject.SetActive(false);
-				disableSprite.gameObject.SetActive(true);
-				buildButton.collider.enabled = false;
-				buildButton.enabled = false;
+				SetNewMark(isNew);
+				UpdateButtonState();
 			}
 		}
 		else
 		{
 			Singleton<OutGameManager>.I.Menu.UIFingerDestroyFinger();
+			if(wasTutorial)
+			{
+				SetNewMark(isNew);
+				// The count and the player's level may have changed during the tutorial. A stored
+				// instance has no limits to check.
+				if(BuiltBuilding == null)
+				{
+					UpdateBuildLimit();
+				}
+				else
+				{
+					UpdateButtonState();
+				}
+			}
 		}
 	}
 }
